The team damage window of the guard copy only takes in a score message if it is open at that moment. Opened later, it stays out of date until the next message. The remaining time moves only when something asks for a refresh, and it freezes on its last value once the time is up. The last wave and end time also outlive the scene, so re-entering on the same wave shows no intro.

The window should catch up soon after opening, count down to zero by itself during a run, and leave nothing behind for the next run, with the published end time back at 0. Score, award and time formats stay the same.

The score handler does two jobs at once today. It records the end time and the wave, and it pushes the fort life, the wave count, the player's damage and the awards into the damage box. The push sits behind a check that the box exists and is open. When that check fails, only endTime and thisWave survive. Everything else in the message is dropped, and nothing later can hand it to the box.

The countdown has a related gap. UpdateUI computes minutes and seconds from EndTime and the corrected local time and sends one string to the box. It is a single shot. The score handler calls it once per message, and because it is public other code probably calls it too, but nothing in these lines makes it repeat. I would rather not let a live countdown depend on who else happens to call it.

The third part is lifetime. endTime and thisWave are static, and the scene object's OnDestroy clears only the mijiMonster reference. The comment on thisWave says it starts at 0 so that the first message for any other wave shows the intro. That holds for the first run after the program starts. For a later run the value is whatever the previous run left there.

All three come from the same cause: the class has no notion of what belongs to the current run. So I keep the last message as run state, let UpdateUI bring an open box up to date from that state, let the scene object drive UpdateUI while it lives, and wipe the state when the scene object goes. Doing only one of these leaves a hole. Keeping the message without a regular refresh, for instance, still leaves a newly opened box waiting for some caller.

The obvious alternative is to have the box ask for the data when it opens. That puts the fix in another class and forces it to know about wave tables and awards, which this class already translates for it. Another option is to push the full score on every refresh. I avoid that because refreshDamageValue receives drop ids and probably rebuilds item icons, which is wasteful twice a second. Remembering which box instance already shows the score costs one field and makes the push happen once.

That field, scoreBox, needs care in three situations. A new message sets it back to null, so a box that is already open gets the new numbers immediately, as it does today. A refresh that finds the box closed also sets it to null, so the score is delivered again after reopening. And it is assigned before the push, so if the box itself were to call UpdateUI while refreshing, the same score would not be sent a second time.

Take a message with Wave 2 and an EndTime 95 000 ms ahead that arrives while the box is closed. Under the present lines the fort life and awards go nowhere, and opening the box three seconds later changes nothing by itself. Under the new lines the message is held in lastScore. The next refresh finds the box open, sends the same refreshDamageValue arguments the handler would have sent, and follows with the countdown, which by then reads 1 minute and about 32 seconds.

With the box open all along, the same message gives 1 and 35 in both versions. Without another call, the present code still shows 1 and 35 ten seconds later, while the new code shows about 1 and 25. I refresh every half second rather than every second because the displayed unit is a second: an interval of exactly one second plus a frame's delay slowly drifts and would now and then skip a number. I measure with real time so that a time scale of 0 does not stop the display, since the end time is not tied to game time either.

Once the countdown moves on its own, its end matters. The present condition simply shows nothing when EndTime has passed, so the label would keep whatever was last written, perhaps a 1. I add a flag that says a running countdown has been shown, and when there is no longer an end time ahead, the box gets a single zero in the seconds-only form. That form is already what the code yields with 400 ms left, where S is 0, so no new text format appears. If no countdown was shown in this run, an expired or zero EndTime still produces no text. The minute and second calculation itself is unchanged.

For the reset, suppose a player leaves during wave 1 and later enters again on wave 1. Today thisWave is still 1, it equals the incoming wave, and no intro appears. After the change thisWave is back at 0 when the scene object is destroyed, so the first message differs from it and the intro shows. EndTime also reads 0 between runs, which anyone using that property will notice; it is the honest answer when no run is active.

OnDestroy deserves a guard now that it clears more. If a second scene object has already registered itself when the first one is destroyed, the present line would wipe the new reference, and a blind reset would also throw away the new run's score. So an object that finds a different live instance registered leaves everything alone. An object that never registered because its models were incomplete still resets when nobody else is registered, which is right, because its refresh runs regardless of how many models were found.

Two assumptions still have to be checked. One is that the first score message of a new run comes after the old scene has been torn down; otherwise the reset would discard it until the next message. The other is that looking up the window by type is a plain lookup, since it now happens twice a second. Both are probably so, given that the handler already does the lookup on every message. The message is handed over by the network response code, and I keep a reference to it on the expectation that it is a fresh object each time.

One small limit remains. If the same box instance is closed and reopened between two refreshes, the class does not notice the closing and does not send the score again. That window is under half a second and the countdown still updates, so I accept it rather than require a hook in the box.

Tests should pin down the delivery rules first: a message with the box closed followed by opening gives exactly one score push, further refreshes add none, and a new message gives one more. Then the countdown: 95 000 ms gives 1 and 35, expiry gives one zero and then silence, and a fresh state with EndTime 0 gives nothing. Finally, destroying the registered object returns EndTime to 0 and lets the same wave show its intro again, while destroying an unregistered object beside a registered one changes nothing.

@@ -1,10 +1,10 @@
 /*
  * Switches between four child monster models under one scene object, and feeds wave, timer and
  * damage data to the ZuDuiDamageBox window. MiJiMonster finds its models in Start, registers
- * itself in ZuduiFuBen_MiJiShouHu.mijiMonster and clears that reference on destroy. The static
- * class reads model names from a system parameter and lazily builds a wave table from
- * LangHunYaoSaiVO rows. On each score message it stores the end time and wave, then refreshes the
- * box and the countdown.
+ * itself in ZuduiFuBen_MiJiShouHu.mijiMonster, refreshes the box regularly while it lives, and
+ * clears the reference and the run's state on destroy. The static class reads model names from a
+ * system parameter and lazily builds a wave table from LangHunYaoSaiVO rows. It keeps the last
+ * score message of the run, so a box that opens late still gets it, and then the countdown.
  */
 using UnityEngine;
 using System;
@@ -32,6 +32,13 @@
     /// </summary>
     int monsterId;
     public List<GameObject> monsters = new List<GameObject>();
+
+    /// <summary>
+    /// Seconds between two box refreshes. Below one second, so the countdown skips no number.
+    /// </summary>
+    const float BoxRefreshInterval = 0.5f;
+    float nextBoxRefreshTime;
+
     // Use this for initialization
     void Start () {
 
@@ -56,7 +63,8 @@
             effect = model2Transform.gameObject;
         }
         // With fewer than four models found, Start stops here. There is no rotation, the collider
-        // stays enabled, mijiMonster stays unset, and SetMonsterModel will never switch.
+        // stays enabled, mijiMonster stays unset, and SetMonsterModel will never switch. The box
+        // refresh in Update still runs.
         if(monsters.Count != 4)
         {
             return;
@@ -77,6 +85,17 @@
         ZuduiFuBen_MiJiShouHu.mijiMonster = this;
     }
 
+    // Uses real time, so the countdown keeps moving while the time scale is 0.
+    void Update()
+    {
+        if (Time.realtimeSinceStartup < nextBoxRefreshTime)
+        {
+            return;
+        }
+        nextBoxRefreshTime = Time.realtimeSinceStartup + BoxRefreshInterval;
+        ZuduiFuBen_MiJiShouHu.UpdateUI();
+    }
+
     public void SetMonsterModel(int id)
     {
         if (  monsterId == id)
@@ -110,7 +129,13 @@
 
     void OnDestroy()
     {
+        // When another instance has already registered, the state belongs to its run.
+        if (ZuduiFuBen_MiJiShouHu.mijiMonster != null && ZuduiFuBen_MiJiShouHu.mijiMonster != this)
+        {
+            return;
+        }
         ZuduiFuBen_MiJiShouHu.mijiMonster = null;
+        ZuduiFuBen_MiJiShouHu.ResetRun();
     }
 }
 public static class ZuduiFuBen_MiJiShouHu
@@ -160,6 +185,9 @@
         }
     }
 
+    /// <summary>
+    /// End time of the last score message, or 0 when the current run has none yet.
+    /// </summary>
     private static long endTime;
 
     public static long EndTime
@@ -168,10 +196,37 @@
     }
 
     /// <summary>
-    /// Wave of the last score message. It starts at 0, so the first message for any other wave
-    /// shows that wave's intro.
+    /// Wave of the last score message. It is 0 at the start of every run, so the first message for
+    /// any other wave shows that wave's intro.
     /// </summary>
     private static int thisWave = 0;
+
+    /// <summary>
+    /// Last score message of the run, kept for a box that opens after it arrived.
+    /// </summary>
+    private static CopyWolfScoreData lastScore;
+
+    /// <summary>
+    /// The open box that already shows lastScore, or null when the score still has to be pushed.
+    /// </summary>
+    private static ZuduiFubenDamageBox scoreBox;
+
+    /// <summary>
+    /// True while the box shows a running countdown that still has to end at zero.
+    /// </summary>
+    private static bool countdownShown;
+
+    /// <summary>
+    /// Forgets everything that belongs to one run. The model names and the wave table stay.
+    /// </summary>
+    public static void ResetRun()
+    {
+        endTime = 0;
+        thisWave = 0;
+        lastScore = null;
+        scoreBox = null;
+        countdownShown = false;
+    }
 
     public static void RecvCMD_MiJiShouHuScoreInfo(CopyWolfScoreData result)
     {
@@ -187,36 +242,12 @@
                 }
             }
 
-            int amout = WaveAmount;
-            int damageValue = 0;
-            // damageValue stays 0 when the player's role has no entry.
-            if (result.RoleMonsterScore.ContainsKey(Global.Data.roleData.RoleID))
-            {
-                result.RoleMonsterScore.TryGetValue(Global.Data.roleData.RoleID, out damageValue);
-            }
-            // Stored before UpdateUI so the countdown uses this message's end time. The box gets
-            // empty drops and zero awards when the wave has no row.
+            // Stored before UpdateUI so the box and the countdown use this message. Clearing
+            // scoreBox makes UpdateUI push it even to a box that shows the previous score.
             ZuduiFuBen_MiJiShouHu.endTime = result.EndTime;
             thisWave = result.Wave;
-            ZuduiFubenDamageBox box = GameUIFrameLogic.GetInstance().GetUIInstanceByType(
-        E_UIWindows_Type.E_UIWindow_ZuDuiDamageBox) as ZuduiFubenDamageBox;
-
-            if (box != null && box.isOpen())
-            {
-                string dropIds = string.Empty;
-                int lingJingAward = 0;
-                int yuanSuAddAmount = 0;
-
-                if (temdata != null)
-                {
-                    dropIds = temdata.DropId;
-                    lingJingAward = temdata.LingJingAward;
-                    yuanSuAddAmount = temdata.YuanSuFenMo;
-                }
-
-
-                box.refreshDamageValue(result.FortLifeMax, result.FortLifeNow, amout, result.Wave, damageValue, dropIds, lingJingAward, yuanSuAddAmount);
-            }
+            lastScore = result;
+            scoreBox = null;
 
        
             UpdateUI();
@@ -224,10 +255,60 @@
     }
 
 
+    /// <summary>
+    /// Brings an open box up to date: the last score once, the countdown on every call. A closed
+    /// box is forgotten, so it gets the score again after it reopens.
+    /// </summary>
     public static void UpdateUI()
     {
-        // Treats EndTime as milliseconds; times 10000 gives DateTime ticks. Nothing is shown when
-        // EndTime is 0 or already passed. Example: 95 000 ms left gives M = 1 and S = 35, shown as
+        ZuduiFubenDamageBox box = GameUIFrameLogic.GetInstance().GetUIInstanceByType(
+            E_UIWindows_Type.E_UIWindow_ZuDuiDamageBox) as ZuduiFubenDamageBox;
+        if (box == null || !box.isOpen())
+        {
+            scoreBox = null;
+            return;
+        }
+
+        if (lastScore != null && scoreBox != box)
+        {
+            // Set first, so a nested UpdateUI call does not push the same score again.
+            scoreBox = box;
+            ShowScore(box, lastScore);
+        }
+        ShowCountdown(box);
+    }
+
+    /// <summary>
+    /// The box gets empty drops and zero awards when the wave has no row.
+    /// </summary>
+    private static void ShowScore(ZuduiFubenDamageBox box, CopyWolfScoreData score)
+    {
+        int damageValue = 0;
+        // damageValue stays 0 when the player's role has no entry.
+        if (score.RoleMonsterScore.ContainsKey(Global.Data.roleData.RoleID))
+        {
+            score.RoleMonsterScore.TryGetValue(Global.Data.roleData.RoleID, out damageValue);
+        }
+
+        string dropIds = string.Empty;
+        int lingJingAward = 0;
+        int yuanSuAddAmount = 0;
+        MiJiShouHuMonsterXmlData waveData = GetWaveData(score.Wave);
+        if (waveData != null)
+        {
+            dropIds = waveData.DropId;
+            lingJingAward = waveData.LingJingAward;
+            yuanSuAddAmount = waveData.YuanSuFenMo;
+        }
+
+        box.refreshDamageValue(score.FortLifeMax, score.FortLifeNow, WaveAmount, score.Wave, damageValue, dropIds, lingJingAward, yuanSuAddAmount);
+    }
+
+    private static void ShowCountdown(ZuduiFubenDamageBox box)
+    {
+        // Treats EndTime as milliseconds; times 10000 gives DateTime ticks. When EndTime is 0 or
+        // already passed, a countdown shown before ends at zero once and otherwise nothing is
+        // shown. Example: 95 000 ms left gives M = 1 and S = 35, shown as
         // minutes, a localized unit, seconds and another unit. Under one minute, only the seconds
         // part is built.
         System.DateTime endTime = new System.DateTime(ZuduiFuBen_MiJiShouHu.EndTime * 10000);
@@ -237,20 +318,20 @@
             TimeSpan sp = endTime - now;
             int M = sp.Minutes;
             int S = (endTime - now).Seconds;
-            ZuduiFubenDamageBox box = GameUIFrameLogic.GetInstance().GetUIInstanceByType(
-                E_UIWindows_Type.E_UIWindow_ZuDuiDamageBox) as ZuduiFubenDamageBox;
-            if (box != null && box.isOpen())
-            {
-                if (M > 0)
-                {
-                    box.refreshNextTime(M.ToString() + TMLocalization.Get("STR_FEN300") + S.ToString() + TMLocalization.Get("STR_MIAO5489"));
-                }
-                else
-                {
-                    box.refreshNextTime(S.ToString() + TMLocalization.Get("STR_MIAO5489"));
-                }
-
-            }
+            if (M > 0)
+            {
+                box.refreshNextTime(M.ToString() + TMLocalization.Get("STR_FEN300") + S.ToString() + TMLocalization.Get("STR_MIAO5489"));
+            }
+            else
+            {
+                box.refreshNextTime(S.ToString() + TMLocalization.Get("STR_MIAO5489"));
+            }
+            countdownShown = true;
+        }
+        else if (countdownShown)
+        {
+            box.refreshNextTime("0" + TMLocalization.Get("STR_MIAO5489"));
+            countdownShown = false;
         }
     }
 
